On the kit main page, every tap on one of the four tiles tells the view model to go on with the reader, whatever the circumstances. A quick double tap, or two tiles hit almost together, makes the same request twice, and a tap delivered after the page has been left still triggers it. One intent should give one request. Taps that closely follow an accepted one, on any tile, should be ignored, as should taps arriving once the page has disappeared. Ordinary taps, including the first one and those after returning to the page, must work as they do today.

The four tile handlers on this page are identical: each one calls vm.ReaderToContinue() and does nothing else. No condition stands in front of that call, so the number of requests equals the number of tap events the platform delivers. That is fine for a calm user and a fast device, but not for the stray input that touch screens routinely produce.

Two kinds of stray tap matter here. The first is the repeat: a nervous double tap on one tile, or two neighbouring tiles touched nearly at once. Since all four handlers make the same call, the view model has no way to tell from it that the second request is an accident. The second is the late tap, which is delivered when the page has already been left. The handler still runs, because the page object and its view model are still alive, and the reader is asked to continue on behalf of a screen the user no longer sees.

What ReaderToContinue does in detail belongs to the view model, and whether it tolerates being called twice still has to be checked there. Even if it does, the page is the right place to judge taps. It alone knows that a call comes from a finger, and it alone receives the appearing and disappearing notifications. Putting a time limit inside the view model could also hold back other code that calls the method for good reasons.

The obvious alternative is a busy flag set on the first tap and cleared in OnAppearing. I reject it because it only works if every accepted tap leads away from the page. If the call merely shows a hint or nudges the reader, OnAppearing never fires again and all the tiles go dead after one tap. A short time window cannot get stuck in that way. Disabling the tiles visually has the same weakness, and it would change how they look as well.

So the handlers share one private method holding two checks before the call. The time check uses a Stopwatch rather than the wall clock, because a clock adjustment on the device could make a difference of two DateTime values negative or huge. The stopwatch is not running until a tap has been accepted, and the check asks for IsRunning first, so the very first tap is never mistaken for a repeat. I settle on 500 milliseconds: longer than a typical double tap, yet short enough that a deliberate second try rarely feels ignored. It is a judgement, so it sits in a named constant.

Where the stopwatch restarts matters. If it started before vm.ReaderToContinue(), and that call kept the UI thread busy for 700 milliseconds, a tap queued in the meantime would arrive with the window already over and slip through. Restarting after the call measures from the moment the page can react again, so the queued tap is dropped. It also means that a call which throws does not open a window. Ignored taps do not restart anything, so steady tapping cannot lock the tiles for good.

An example makes the difference plain, assuming the call returns almost at once. The user taps the toHospital tile, and 200 milliseconds later a finger brushes fromHospital. Today that gives two calls to ReaderToContinue; with the window it gives one, since 200 is below 500. A third tap 900 milliseconds after the first is accepted, because the ignored tap did not move the starting point. A tap at exactly 500 milliseconds on the stopwatch also goes through, as only smaller values are turned away.

For the late tap I track disappearance rather than appearance. A flag meaning "is showing" would start out false and would swallow any tap delivered before the first OnAppearing, for instance during a push animation, although such a tap works now. A flag that becomes true in OnDisappearing and false again in OnAppearing blocks only the case I care about. So after the page disappears, a leftover tap on toSupplier makes no call, whereas today it makes one. Once the page is back, the tiles respond again.

Little else has to move. HomePage pushes a newly constructed kit MainPage each time, and the constructor keeps its signature. The state lives in instance fields, so a new page starts with no window running. The handler names and signatures stay, since the XAML presumably binds to them by name. The opening comment says that each handler calls the view model directly, which is no longer accurate, so it has to describe the shared path and its two conditions. Visible to users is only that a very quick second tap now has no effect.

Checks should pin down the first tap on a fresh page, two rapid taps on the same tile, two rapid taps on different tiles, and a second tap after well over half a second. They should also cover leaving the page and coming back, which must leave the tiles responsive. I would try suspending and resuming the app on each platform too, because the tiles now rely on every OnDisappearing being followed by an OnAppearing when the page returns. I expect that to hold, but it deserves a look on a real device.

@@ -2,11 +2,13 @@
  * Code-behind for the kit main page. The constructor loads the XAML, then sets the title and the
  * four tile captions from the shared text settings. It assigns an SVG icon to each tile and
  * creates a MainVM as the binding context. On appearing, the page passes the notification on to
- * the reader header. Each of the four tile tap handlers calls vm.ReaderToContinue().
+ * the reader header. The four tile tap handlers share ContinueFromTile(), which calls
+ * vm.ReaderToContinue() unless the page has disappeared or the tap closely follows an accepted one.
  */
 using RaldaTec.Apps.Kit.ViewModel;
 
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Svg;
@@ -19,6 +21,15 @@
     {
         // Private
         private MainVM vm;
+
+        // Milliseconds that must pass after an accepted tile tap before the next one counts.
+        private const int TileTapGap = 500;
+
+        // Time since the last accepted tile tap; not running until there has been one.
+        private readonly Stopwatch sinceLastTap = new Stopwatch();
+
+        // True from OnDisappearing until the next OnAppearing.
+        private bool hasDisappeared;
 
         // ----------------------------------------------------------
         // init
@@ -60,6 +71,15 @@
             // Reader_header gets no appearing callback of its own, so the page passes each one on
             // after the base call.
             Reader_header.OnAppearing();
+            // The page is back, so its tiles take taps again.
+            hasDisappeared = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A tap can still be delivered after this point; ContinueFromTile drops it.
+            hasDisappeared = true;
         }
 
         // ----------------------------------------------------------
@@ -69,22 +89,43 @@
         private void ColorFrame_toHospital_Tapped(object sender, EventArgs e)
         {
             // All four tile handlers make this same call.
-            vm.ReaderToContinue();
+            ContinueFromTile();
         }
 
         private void ColorFrame_fromHospital_Tapped(object sender, EventArgs e)
         {
-            vm.ReaderToContinue();
+            ContinueFromTile();
         }
 
         private void ColorFrame_fromSupplier_Tapped(object sender, EventArgs e)
         {
-            vm.ReaderToContinue();
+            ContinueFromTile();
         }
 
         private void ColorFrame_toSupplier_Tapped(object sender, EventArgs e)
         {
+            ContinueFromTile();
+        }
+
+        // Passes a tile tap on to the view model, leaving out taps that cannot be meant.
+        private void ContinueFromTile()
+        {
+            // Late tap: the user has already left the page.
+            if (hasDisappeared)
+            {
+                return;
+            }
+
+            // Repeated tap: the window is shared by all tiles, because they ask for the same thing.
+            if (sinceLastTap.IsRunning && sinceLastTap.ElapsedMilliseconds < TileTapGap)
+            {
+                return;
+            }
+
             vm.ReaderToContinue();
+
+            // Restarted after the call, so that taps queued while it was running are left out too.
+            sinceLastTap.Restart();
         }
 
         #endregion
